The test for group captions checks shared places, different cities, photos with no place and groups over several days in a single test. The first check that fails hides all the later ones, and the name in the report doesn't say which rule broke. The different-cities check also ignores the date line, so a stray date there would go unnoticed. Each of these four rules should be reported on its own, against its own library holding only the photos it needs, with en-US dates throughout. Every existing check must stay, and the different-cities case should also confirm that the date is empty.

Today `GroupCaptionNamesTheSharedPlaceOrListsTheDifferentOnes` opens one library, adds six photos, pins the culture to en-US and then runs every caption check inside one `try`. xUnit stops a test at its first failed assertion. If the shared city check fails, the checks on different cities, on a photo without a place and on a group over several days never run, and the report carries a method name that covers only some of what was being checked.

There is also a gap in the checks themselves. The shared city case compares `Name`, `Date` and `Location`, and so does the case of a photo with no place. The different cities case compares only `cities.Name` and `cities.Location`. If the caption started putting "May 1, 2022" into `Date` as well as into `Name` for photos from Odessa and Izmail, the present assertion would still see ("May 1, 2022", "Odessa and Izmail") on both sides and pass. With `Date` in the comparison, the expected triple is ("May 1, 2022", null, "Odessa and Izmail"), and the same fault shows up as a mismatch in the middle value.

I expect null there because the rule is already written down beside the shared city check: without a sub-location the date is the name and `Date` stays null. Neither `city1` nor `other` has a sub-location, the name in this case is already the date, and the call passes in a fresh `GroupInfo`. I can't confirm it from `BODescription` itself, so it is an inference, though a strong one. If that assertion fails when first run, the caption code deserves a look before the expectation does.

For the structure, I split along the rules the comments already name: a shared place, different cities, no place, and several days. I keep the shared sub-location and the shared city together, because they are two halves of one rule about where the date goes when the photos agree on a place. A failure in the first half still hides the second, which I accept for that pair. The other three have nothing to do with each other and should fail separately.

A `[Theory]` with rows of inline data is the obvious alternative. It would suit the cases that are only pairs of photos with IPTC parts, but it fits the rest badly: the photo without a place never goes through `PhotoAt`, and the several days case calls `GroupFromFilesList` rather than `GetLocationCaption`. The rows would also become long runs of positional strings and nulls, and the comments that explain each rule would lose their natural place. Separate facts let the existing calls and comments stay as they are.

Four tests need the culture pinned, and repeating the save, set and restore around each of them would be noisy and easy to get wrong. I put it in a small disposable, `EnglishDates`, used with a `using` block, the same shape the file already uses for its write session. Its field initialiser takes the current culture before the constructor body sets en-US, so `Dispose` puts the right one back, and `using` does that when an assertion throws too, just as the `finally` does now. I prefer this to setting the culture in the test class constructor, because the scope stays visible around the calls and assertions that depend on it and relies on nothing about how the runner creates the class.

Each test calls `OpenNew` and adds only its own photos. That takes away the background the current checks share: at present the check for a photo with no place runs in a library that also holds five placed photos. The caption is computed from the list handed in, so the results should be the same, and each test now states its whole input. The cost is opening three more libraries, which I think is a fair price for independent results. `day` becomes a static readonly field, since all four tests use the same moment and the expected texts are written against it.

As an example, suppose the joining of cities broke and gave "Odessa, Izmail". Under the present lines, the one big test fails at that assertion, and nothing is learned about the photo with no place or the range "May 1, 2022 — May 3, 2022". With the split, only the different cities test fails, under a name that says what it covers, and the other three still report their own outcome.

`PhotoAt` has to keep its name, signature and behaviour, because `InfoPanelLinesTests` calls it with a file name, a date, a null sub-location, a city and a province. None of that needs to change. The old test method name disappears, which matters only to someone filtering runs by it. What the tests should pin down is every caption value compared today, plus the empty `Date` for different cities.

@@ -34,25 +34,32 @@
 			return photo;
 		}
 
+		private static readonly DateTime day = new DateTime(2022, 5, 1, 10, 0, 0);
+
+		/// <summary>Pins the current culture to en-US until it is disposed.</summary>
+		private sealed class EnglishDates : IDisposable
+		{
+			private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+			public EnglishDates() => CultureInfo.CurrentCulture = new CultureInfo("en-US");
+
+			public void Dispose() => CultureInfo.CurrentCulture = previous;
+		}
+
 		/// <summary>
 		/// A group's caption from the places its photos share (BODescription, the info panel's
 		/// group line).
 		/// </summary>
 		[Fact]
-		public void GroupCaptionNamesTheSharedPlaceOrListsTheDifferentOnes()
+		public void GroupCaptionNamesTheSharedPlace()
 		{
 			OpenNew();
-			var day = new DateTime(2022, 5, 1, 10, 0, 0);
 			var harbour1 = PhotoAt("h1.jpg", day, "Harbour", "Odessa", "Odesa Oblast");
 			var harbour2 = PhotoAt("h2.jpg", day, "Harbour", "Odessa", "Odesa Oblast");
 			var city1 = PhotoAt("c1.jpg", day, null, "Odessa", "Odesa Oblast");
 			var city2 = PhotoAt("c2.jpg", day, null, "Odessa", "Odesa Oblast");
-			var other = PhotoAt("o.jpg", day, null, "Izmail", "Odesa Oblast");
-			var plain = AddPhoto("p.jpg", day);
 
-			CultureInfo previous = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
-			try
+			using (new EnglishDates())
 			{
 				// A shared sub-location becomes the name, the date moves to Date, and city and
 				// province form the location.
@@ -62,23 +69,50 @@
 				// Without a sub-location the date is the name and Date stays null.
 				GroupInfo city = BODescription.GetLocationCaption(new List<PictureFile> { city1, city2 }, day, new GroupInfo());
 				Assert.Equal(("May 1, 2022", null, "Odessa, Odesa Oblast"), (city.Name, city.Date, city.Location));
+			}
+		}
 
-				// Different cities are joined with "and".
+		[Fact]
+		public void GroupCaptionListsTheDifferentCities()
+		{
+			OpenNew();
+			var city1 = PhotoAt("c1.jpg", day, null, "Odessa", "Odesa Oblast");
+			var other = PhotoAt("o.jpg", day, null, "Izmail", "Odesa Oblast");
+
+			using (new EnglishDates())
+			{
+				// Different cities are joined with "and"; the date is the name, so Date stays null.
 				GroupInfo cities = BODescription.GetLocationCaption(new List<PictureFile> { city1, other }, day, new GroupInfo());
-				Assert.Equal(("May 1, 2022", "Odessa and Izmail"), (cities.Name, cities.Location));
+				Assert.Equal(("May 1, 2022", null, "Odessa and Izmail"), (cities.Name, cities.Date, cities.Location));
+			}
+		}
 
+		[Fact]
+		public void GroupCaptionWithoutAPlaceHasAnEmptyLocation()
+		{
+			OpenNew();
+			var plain = AddPhoto("p.jpg", day);
+
+			using (new EnglishDates())
+			{
 				// A photo with no place leaves the location empty.
 				GroupInfo none = BODescription.GetLocationCaption(new List<PictureFile> { plain }, day, new GroupInfo());
 				Assert.Equal(("May 1, 2022", null, ""), (none.Name, none.Date, none.Location));
+			}
+		}
 
+		[Fact]
+		public void GroupOverSeveralDaysKeepsItsDateRange()
+		{
+			OpenNew();
+			var plain = AddPhoto("p.jpg", day);
+
+			using (new EnglishDates())
+			{
 				// A group over several days keeps its date range.
 				GroupInfo days = BODescription.GroupFromFilesList(new List<PictureFile> { plain, AddPhoto("l.jpg", day.AddDays(2)) });
 				Assert.Equal(("May 1, 2022", "May 1, 2022 — May 3, 2022"), (days.Name, days.Date));
 			}
-			finally
-			{
-				CultureInfo.CurrentCulture = previous;
-			}
 		}
 	}
 }
